On the item pick screen, only an unrecognised barcode tells the user that something went wrong. Tapping a search result that can no longer be loaded, picking a third item, or submitting with nothing picked does nothing noticeable. Worse, when a chosen variant cannot be loaded, the item still joins the list without it. A scan arriving during that load can also cost the user the item.

Each of these should give the same vibration and error tones as an unknown barcode. An item must never be added without its chosen variant, and leaving the screen must not break the feedback.

The screen already has a clear way to say no. When a barcode gives no item or an UnknownInventoryItem, the handler waits 200 milliseconds, vibrates for two tone durations plus the delay between them, and plays the error tone twice. That suits someone who is scanning and not looking closely at the display. The trouble is that this sequence sits inline in HandleBarcodeScanned, so no other failing path can use it, and those paths fail in silence.

Three of them are plain dead ends. ItemLookupItemClicked reloads the tapped item by id and returns when the result is null. AddToItemDocument adds only while itemDocumentItems.Count is below 2, and otherwise just redraws the list. The submit case returns when the count is 0. In each one the user acts, nothing changes, and it is natural to assume the tap was missed and to try again.

The variant path is more serious, because it does not stop at all. OnActivityResult assigns whatever VariantGetById returns to selectedItem.Variant and then adds the item regardless. Suppose item 1000 is waiting and the variant screen returns BLUE, but the lookup yields null. Today item 1000 goes into the list with a null Variant, although the user has just made a choice. The next screen probably then works with the item as a whole, which is the wrong stock. With the new code the null is caught, the item stays out of the list, and the error feedback sounds.

The same lines read the selectedItem field again after the await. The field is shared, and a scan handled during the wait probably resets it. In that case the present code passes null to AddToItemDocument, which takes it as an entry as long as there is room. I hold the item in a local before the lookup and use only that local afterwards, so the variant is attached to, and the list receives, the item the choice was made for.

I move the existing feedback into one private method, SignalError, and call it from all five places. A short on-screen message would say more, but it needs wording, and probably translated string resources that this change would have to bring along. The vibration and tones are already what the screen uses for a rejected input, so reusing them keeps one meaning for one signal. The order and the length of the sequence stay as they are for an unknown barcode.

SignalError is async void, in line with the handlers around it, so AddToItemDocument and the submit case can call it without waiting. That raises one new risk. The method touches Activity after the 200 millisecond delay, and with more callers it is more likely that the user has left the screen by then. Tapping a result that fails to load and then pressing back is harmless today, and it must not become a null reference. So the method checks Activity after the delay and gives up quietly when it is null. An unknown barcode gains the same protection.

For the third pick I keep the limit check where it is, since that is the point where an item actually enters the list. With two entries present, Count is 2, the test 2 < 2 is false, and today only the redraw follows. Now the else branch signals first and ShowItemDocument still runs, so the list shows the two items that remain. The cost is that an item needing a variant may go through the variant screen before it is refused. An earlier check could spare that step, but it would have to stand beside this one, because the list can fill up while a variant loads.

What stays on screen after a failure matters too. When a tapped result cannot be reloaded, I leave the results in place, so the user can choose another one at once. A failed variant lookup likewise leaves the view alone and does not touch selectedItem, much as a canceled variant screen does. The call to base.OnActivityResult still follows in every case. I do not try to restore a waiting item if the fragment itself is recreated while the variant screen is open; that needs saved state and is a separate matter.

The activity creates this fragment through NewInstance, and nothing about that changes. A test should pin down that a null variant leaves the list unchanged, that a valid one adds the item with its variant, and that clearing selectedItem during the lookup still adds the right item. It should also cover a third pick leaving two entries, an empty submit opening no screen, and a fragment detached during the delay causing no exception. The sound and vibration themselves are best checked by hand on a device.

@@ -6,6 +6,7 @@
  * variant screen for a result, and selectedItem holds the item until the variant comes back. One
  * RecyclerView switches between the search results adapter and the pick list adapter. Submit
  * forwards the screen's arguments plus the picked items' ids to the select document screen.
+ * Failed or refused picks and an empty submit get the vibration and error tones as well.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +167,13 @@
         private async void ItemLookupItemClicked(InventoryItem item)
         {
             // The clicked search result is reloaded by id before selection; if that lookup finds
-            // nothing, the click is ignored.
+            // nothing, the error feedback is given and the search results stay on screen.
             item = await itemModel.ItemGetByItemId(item.Id);
             if (item == null)
+            {
+                SignalError();
                 return;
+            }
             ItemSelected(item);
         }
 
@@ -202,19 +206,35 @@
                 // A canceled variant screen skips this block, so the item is not added and
                 // selectedItem stays set.
                 string variantId = data.Extras.GetString("VariantId");
-                selectedItem.Variant = await itemModel.VariantGetById(selectedItem.Id, variantId);
-                AddToItemDocument(selectedItem);
+                // The item is kept in a local, since a scan handled during the lookup resets
+                // selectedItem.
+                InventoryItem item = selectedItem;
+                var variant = await itemModel.VariantGetById(item.Id, variantId);
+                if (variant == null)
+                {
+                    // Adding the item without the chosen variant would pick the wrong stock.
+                    SignalError();
+                }
+                else
+                {
+                    item.Variant = variant;
+                    AddToItemDocument(item);
+                }
             }
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
         private void AddToItemDocument(InventoryItem item)
         {
-            // At most two items are kept; a third pick is ignored, though the list is still
-            // redrawn.
+            // At most two items are kept; a third pick is refused with the error feedback, and
+            // the list is still redrawn.
             if (itemDocumentItems.Count < 2)
             {
                 itemDocumentItems.Add(item);
+            }
+            else
+            {
+                SignalError();
             }
             ShowItemDocument();
         }
@@ -287,7 +307,10 @@
                     break;
                 case Resource.Id.buttonSubmit:
                     if (itemDocumentItems.Count == 0)
+                    {
+                        SignalError();
                         return;
+                    }
 
                     Intent selectDocument = new Intent();
                     selectDocument.SetClass(Activity, typeof(Activities.SelectDocument.SelectDocumentActivity));
@@ -334,18 +357,30 @@
 
             if (barcodeLookupResult?.Item == null || barcodeLookupResult.Item is UnknownInventoryItem)
             {
-                // This is the error feedback for a barcode with no lookup result or an unknown
-                // item. The vibration lasts two tone durations plus the delay between them,
-                // matching the two tones played below.
-                await Task.Delay(200);
-                var toneGenerator = new ErrorToneGenerator();
-                ((Vibrator)Activity.GetSystemService(Context.VibratorService)).Vibrate(toneGenerator.Duration * 2 + toneGenerator.Delay);
-                await toneGenerator.PlaySoundAsync();
-                await Task.Delay(toneGenerator.Delay);
-                await toneGenerator.PlaySoundAsync();
+                SignalError();
                 return;
             }
             ItemSelected(barcodeLookupResult.Item);
+        }
+
+        /// <summary>
+        /// Gives the error feedback for an unknown barcode, a failed or refused pick, or a submit
+        /// with nothing picked.
+        /// </summary>
+        private async void SignalError()
+        {
+            await Task.Delay(200);
+            // The user may have left the screen during the delay or the lookup before it.
+            if (Activity == null)
+                return;
+
+            // The vibration lasts two tone durations plus the delay between them, matching the
+            // two tones played below.
+            var toneGenerator = new ErrorToneGenerator();
+            ((Vibrator)Activity.GetSystemService(Context.VibratorService)).Vibrate(toneGenerator.Duration * 2 + toneGenerator.Delay);
+            await toneGenerator.PlaySoundAsync();
+            await Task.Delay(toneGenerator.Delay);
+            await toneGenerator.PlaySoundAsync();
         }
     }
 }
